The composition data arrives with a favourite character id, but the result gives no way to learn which loaded character it refers to. Screens should be able to get the favourite and its current position in the character list, even after reordering, so they can highlight it.

The constructor already looks for a "favcid" key and stores its text in the local favcid. The loop over the characters then compares only cid with ch.cid and fills baseCharaData, so the favourite id is never matched there and is lost when the constructor ends. A caller that wants to mark the favourite probably has to go back to the raw dictionary and repeat the match itself.

I do the match in the loop, right beside the base character's, and keep the result in a public field favChar. It follows the same rules: plain string equality, null when nothing matches, and the last entry wins if several share the id. Exposing just the id string would be smaller, but every caller would then have to repeat the search. I type the field as Char rather than CharacterIcon.Data, because I also want to find the entry in materials. The position is a computed property, favIndex, and not a number saved in the loop: the character order probably changes whenever the user sorts, and a saved number would then point at another entry.

Take a base_cid of "3", a favcid of "7" and characters with ids "3", "7" and "9". Today baseCharaData becomes the "3" entry and nothing records "7". With the new lines baseCharaData is the same, favChar is the "7" entry and favIndex is 1. If the list is later reordered so that "7" comes first, favIndex reads 0. With a favcid of "07" nothing matches, so favChar stays null and favIndex is -1, because IndexOf finds no null among the entries the loop adds.

The base selection keeps its own condition, so one character can be both base and favourite. Tests should pin down the matching case, the unmatched case, a character that is both, and favIndex before and after materials is reordered. The cost is a linear search on each read of favIndex, which I accept for a list of this kind; a caller drawing many icons can read it once or compare against favChar directly.

@@ -28,6 +28,22 @@
 		/// </summary>
 		public CharacterIcon.Data baseCharaData;
 		public AccessoryIcon.Data baseAccsData;
+		/// <summary>
+		/// The character whose id string equals "favcid", by the same rules as baseCharaData: null
+		/// without a match, and the last match wins.
+		/// </summary>
+		public Char favChar;
+		/// <summary>
+		/// Position of favChar in the current order of materials, or -1 when there is none. It is
+		/// looked up on every read, so it stays correct after a sort.
+		/// </summary>
+		public int favIndex
+		{
+			get
+			{
+				return materials.IndexOf(favChar);
+			}
+		}
 
 		/// <summary>
 		/// Each count stays 0 when its key is missing. When the key is present, the value goes
@@ -66,6 +82,7 @@
 				cid = val.ToString();
 			if(data.TryGetValue("base_eid", out val))
 				eid = val.ToString();
+			// Matched against the characters below to fill favChar.
 			if(data.TryGetValue("favcid", out val))
 				favcid = val.ToString();
 			
@@ -82,6 +99,9 @@
 					// also stays in materials.
 					if(cid == ch.cid)
 						baseCharaData = ch;
+					// Checked separately, since one character can be both base and favourite.
+					if(favcid == ch.cid)
+						favChar = ch;
 				}
 			}
 
